Disabling a CanvasMaterialProxy does not undo its effect. The renderer keeps the overridden colours and floats, and a material rebuild still makes a fresh copy that nobody uses. Removing only the component is worse, because its copy is destroyed while the renderer may still hold it. Turning the proxy off or removing it should put the base material back on the renderer and free the copy, and turning it on again should bring the overrides back. A renderer should not be left on a destroyed copy while its base is alive. An enabled proxy keeps its present overrides, and existing slot fields stay as they are.

The proxy does its visible work in LateUpdate: it writes five colours and seven floats onto its copy and puts that copy in slot 0 of the CanvasRenderer. Unity stops calling LateUpdate once a behaviour is disabled, but nothing takes the copy off the renderer at that point. The override therefore freezes in place instead of ending, which is not what someone clearing the enabled checkbox expects.

Take a base material whose _Color is white and a slot that sets _Color to red. With the present lines, one LateUpdate leaves slot 0 holding a red copy. If I then set enabled to false, slot 0 still holds that red copy on every later frame, until the graphic happens to rebuild its material. With the new lines, OnDisable finds the copy in slot 0, assigns the white base there and destroys the copy.

Removing the component while its object lives on is the harsher case. OnDestroy today calls Destroy on the copy and clears both cache entries, but it never touches the renderer. In the same example slot 0 is left referring to a material that no longer exists, although the white base is still perfectly usable. With the new lines OnDisable, or OnDestroy if anything is left over, hands the white material back before the copy goes.

There is a third gap in GetModifiedMaterial. Unity's UI gathers material modifiers from the components on the object and does not skip disabled ones, so a rebuild reaches a proxy that is switched off. The present body then creates a new Material from the base anyway. No LateUpdate comes to assign it, so it sits in the cache until the next rebuild or until the proxy is destroyed.

I could test the enabled state inside GetModifiedMaterial, but the code offers something simpler. LateUpdate already knows how to build a copy when there is none, and it runs only while the proxy is enabled. So GetModifiedMaterial only records the base and drops the old copy, and LateUpdate becomes the single place where a copy is made. A disabled proxy then cannot own one, with no extra condition to keep right.

For an enabled proxy this does not move the moment when the overrides appear. Today a rebuild creates the copy at once, but GetModifiedMaterial returns the base and the copy only reaches the renderer in LateUpdate. Building it at the start of that same LateUpdate gives the renderer the same values on the same frame. The one small difference is that a null argument no longer fails in the Material constructor; LateUpdate falls back to the renderer's material instead.

LateUpdate has to prefer the recorded base for this to work. At present, when there is no copy, it overwrites the base with whatever the renderer holds. After a rebuild the base handed to GetModifiedMaterial is the better source, because something may have asked for the modified material without assigning the result. I therefore read the renderer only when the recorded base is missing or has been destroyed. If the renderer has nothing either, the frame passes and the next one tries again, as now.

Dropping the copy deserves one routine, because rebuild, disable and destroy all need it. It gives the base back first and destroys the copy afterwards. It does so only when slot 0 actually holds this copy: if other code has put a different material there, that is not the proxy's to replace. The comparison uses GetMaterial, which LateUpdate calls already. If the base itself is dead there is nothing sensible to restore, and the routine only destroys the copy.

The same routine helps on a rebuild while the proxy is enabled. Today the old copy is destroyed without a look at the renderer, so if nobody assigns the returned material, slot 0 refers to a dying copy until the next LateUpdate. Recording the new base first and then dropping the copy means the renderer shows that base in the gap. In an ordinary rebuild the graphic assigns its own material straight afterwards, so there the extra assignment should do no harm.

Base and copy now have to move together, and two parallel dictionaries suit that badly. Each has its own accessor pair with the same lookup written twice, and even a plain read adds a null entry. I prefer a single static dictionary whose entry holds both materials. Releasing is then one lookup and one removal, and there is no state in which one cache knows a renderer and the other does not.

I keep that entry out of the instance fields on purpose. MenuScene adds the proxy from code and walks its private instance fields by reflection, so a new private field would turn up in that loop. The static cache and the nested class do not appear among instance fields, and the slot fields, modifying and canvasRenderer keep their names and types.

On disable I forget the base along with the copy. Once the base is back on the renderer, the next enable can pick it up from there, and a material that somebody assigned directly in the meantime is then respected. If a rebuild arrives while the proxy is off, the base is recorded again. That is why OnDestroy still needs to release: OnDisable has already run by then, and the entry would otherwise stay in the static dictionary.

Destruction of the whole object needs the care that OnDestroy shows already. The renderer may be gone first, so I use the reference found earlier rather than fetching it again, and a proxy that never found its renderer returns at once. The drop routine compares the renderer with null in Unity's sense before touching it, so a destroyed renderer is skipped while the copy is still freed and its key removed.

A test should pin down four things. After one LateUpdate and a disable, slot 0 is the base and the copy is gone. After enabling again and one more LateUpdate, slot 0 is a copy carrying the red value. Calling GetModifiedMaterial on a disabled proxy returns the base, and a later enable builds from that base. Removing only the component leaves slot 0 on a living material. A check that a foreign material in slot 0 survives a disable would also be worth having.

@@ -2,10 +2,11 @@
  * Keeps a per-renderer copy of a UI element's material and writes inspector-set colour and float
  * values onto that copy every LateUpdate. It then assigns the copy to material slot 0 of the
  * CanvasRenderer. Unity's UI calls GetModifiedMaterial when it rebuilds the graphic's material,
- * and that call records the base material and replaces the copy. If no such call has happened yet,
- * LateUpdate builds the copy from the renderer's current material. Both materials are held in
- * static dictionaries keyed by the CanvasRenderer, and the property accessors fetch the renderer
- * lazily before every access.
+ * and that call records the base material and drops the copy, which the next LateUpdate builds
+ * again. If no such call has happened yet, LateUpdate takes the renderer's current material as the
+ * base. Disabling or removing the proxy puts the base material back on the renderer and destroys
+ * the copy. Both materials are held in one entry of a static dictionary keyed by the
+ * CanvasRenderer, and the accessor for that entry fetches the renderer lazily before every access.
  */
 using System;
 using System.Collections.Generic;
@@ -129,78 +130,72 @@
 
         /// <summary>
         /// Set only while LateUpdate writes to the copy. It stops GetModifiedMaterial from
-        /// destroying and replacing the copy in the middle of those writes.
+        /// destroying the copy in the middle of those writes.
         /// </summary>
         private bool modifying;
 
         private CanvasRenderer canvasRenderer;
 
         /// <summary>
-        /// The caches are keyed by CanvasRenderer and shared across all instances; a proxy's entries
-        /// are removed when it is destroyed.
-        /// </summary>
-        private static Dictionary<CanvasRenderer, Material> baseMaterialCache = new Dictionary<CanvasRenderer, Material>();
-
-        private static Dictionary<CanvasRenderer, Material> modifiedMaterialCache = new Dictionary<CanvasRenderer, Material>();
-
-        private Material BaseMaterial
+        /// The two materials of one renderer. Base is what the renderer is given back when the copy
+        /// goes; Copy carries the slot values and is built only while the proxy is enabled.
+        /// </summary>
+        private sealed class RendererMaterials
+        {
+            public Material Base;
+
+            public Material Copy;
+        }
+
+        /// <summary>
+        /// The cache is keyed by CanvasRenderer and shared across all instances; a proxy's entry is
+        /// removed when the proxy is disabled or destroyed.
+        /// </summary>
+        private static Dictionary<CanvasRenderer, RendererMaterials> materialCache = new Dictionary<CanvasRenderer, RendererMaterials>();
+
+        private RendererMaterials Materials
         {
             get
             {
                 ValidateCanvasRenderer();
 
-                // A read on a renderer with no entry adds a null entry, so reads never throw and
-                // later reads see the key as present.
-                if (!baseMaterialCache.ContainsKey(canvasRenderer))
-                {
-                    baseMaterialCache.Add(canvasRenderer, null);
-                }
-
-                return baseMaterialCache[canvasRenderer];
-            }
-
-            set
-            {
-                ValidateCanvasRenderer();
-
-                if (!baseMaterialCache.ContainsKey(canvasRenderer))
-                {
-                    baseMaterialCache.Add(canvasRenderer, value);
-                }
-                else
-                {
-                    baseMaterialCache[canvasRenderer] = value;
-                }
-            }
-        }
-
-        private Material ModifiedMaterial
-        {
-            get
-            {
-                ValidateCanvasRenderer();
-
-                if (!modifiedMaterialCache.ContainsKey(canvasRenderer))
-                {
-                    modifiedMaterialCache.Add(canvasRenderer, null);
-                }
-
-                return modifiedMaterialCache[canvasRenderer];
-            }
-
-            set
-            {
-                ValidateCanvasRenderer();
-
-                if (!modifiedMaterialCache.ContainsKey(canvasRenderer))
-                {
-                    modifiedMaterialCache.Add(canvasRenderer, value);
-                }
-                else
-                {
-                    modifiedMaterialCache[canvasRenderer] = value;
-                }
-            }
+                // A read on a renderer with no entry adds an empty one, so callers can always write
+                // to what they get and later reads see the same entry.
+                RendererMaterials materials;
+                if (!materialCache.TryGetValue(canvasRenderer, out materials))
+                {
+                    materials = new RendererMaterials();
+                    materialCache.Add(canvasRenderer, materials);
+                }
+
+                return materials;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the copy. A renderer that still holds it is given the base material first, so it
+        /// is not left on a destroyed material while the base is alive.
+        /// </summary>
+        private void DropCopy(RendererMaterials materials)
+        {
+            // Unity's bool conversion is false for a destroyed material as well as for null, so a
+            // copy that is already gone is not destroyed again.
+            if (materials.Copy)
+            {
+                // The renderer may already be destroyed along with this object. A material that
+                // other code has put in the slot is not this proxy's to replace.
+                if (canvasRenderer != null
+                    && materials.Base
+                    && canvasRenderer.materialCount > 0
+                    && canvasRenderer.GetMaterial() == materials.Copy)
+                {
+                    canvasRenderer.SetMaterial(materials.Base, 0);
+                }
+
+                Destroy(materials.Copy);
+            }
+
+            materials.Copy = null;
         }
 
         Material IMaterialModifier.GetModifiedMaterial(Material baseMaterial)
@@ -209,16 +204,11 @@
 
             if (!modifying)
             {
-                BaseMaterial = baseMaterial;
-
-                // Unity's bool conversion is false for a destroyed material as well as for null,
-                // so a copy that is already gone is not destroyed again.
-                if (ModifiedMaterial)
-                {
-                    Destroy(ModifiedMaterial);
-                }
-
-                ModifiedMaterial = new Material(baseMaterial);
+                // No new copy is built here, because this call also reaches a disabled proxy, which
+                // must not own one. LateUpdate builds it while the proxy is enabled.
+                RendererMaterials materials = Materials;
+                materials.Base = baseMaterial;
+                DropCopy(materials);
             }
 
             // The base material is returned unchanged. The copy reaches the renderer only through
@@ -234,65 +224,84 @@
             }
         }
 
+        private void OnDisable()
+        {
+            ReleaseMaterials();
+        }
+
         private void OnDestroy()
         {
-            // Only a proxy that has found its renderer has a copy and cache entries. The renderer
-            // may be destroyed with this object, so the reference already found is used.
+            // OnDisable has released the materials already, but a rebuild that reached the proxy
+            // while it was disabled has recorded a base again.
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Gives the renderer its base material back, destroys the copy and forgets both. The next
+        /// LateUpdate after the proxy is enabled again starts afresh.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
+            // Only a proxy that has found its renderer can have a cache entry. The renderer may be
+            // destroyed with this object, so the reference already found is used.
             if (ReferenceEquals(canvasRenderer, null))
             {
                 return;
             }
 
-            // The copy is this proxy's own, so it goes with it, and so do its cache entries.
-            Material modified;
-            if (modifiedMaterialCache.TryGetValue(canvasRenderer, out modified) && modified)
-            {
-                Destroy(modified);
-            }
-
-            baseMaterialCache.Remove(canvasRenderer);
-            modifiedMaterialCache.Remove(canvasRenderer);
+            RendererMaterials materials;
+            if (materialCache.TryGetValue(canvasRenderer, out materials))
+            {
+                DropCopy(materials);
+                materialCache.Remove(canvasRenderer);
+            }
         }
 
         private void LateUpdate()
         {
             ValidateCanvasRenderer();
 
-            // This builds a copy when GetModifiedMaterial has not supplied one. If the renderer
-            // has no material yet, nothing happens this frame and the step is tried again on the
-            // next.
-            if (ModifiedMaterial == null)
-            {
-                BaseMaterial = canvasRenderer.GetMaterial();
-
-                if (BaseMaterial)
-                {
-                    ModifiedMaterial = new Material(BaseMaterial);
-                }
-            }
-
-            if (ModifiedMaterial != null)
+            RendererMaterials materials = Materials;
+
+            // This builds the copy on the first frame, after a rebuild and after the proxy is
+            // enabled again. The base that GetModifiedMaterial recorded comes first, then the
+            // renderer's current material. If the renderer has no material yet, nothing happens
+            // this frame and the step is tried again on the next.
+            if (materials.Copy == null)
+            {
+                if (!materials.Base)
+                {
+                    materials.Base = canvasRenderer.GetMaterial();
+                }
+
+                if (materials.Base)
+                {
+                    materials.Copy = new Material(materials.Base);
+                }
+            }
+
+            if (materials.Copy != null)
             {
                 modifying = true;
 
-                ModifiedMaterial.SetColor(colorProperty0.Name, colorProperty0.Value);
-                ModifiedMaterial.SetColor(colorProperty1.Name, colorProperty1.Value);
-                ModifiedMaterial.SetColor(colorProperty2.Name, colorProperty2.Value);
-                ModifiedMaterial.SetColor(colorProperty3.Name, colorProperty3.Value);
-                ModifiedMaterial.SetColor(colorProperty4.Name, colorProperty4.Value);
-                ModifiedMaterial.SetFloat(floatProperty0.Name, floatProperty0.Value);
-                ModifiedMaterial.SetFloat(floatProperty1.Name, floatProperty1.Value);
-                ModifiedMaterial.SetFloat(floatProperty2.Name, floatProperty2.Value);
-                ModifiedMaterial.SetFloat(floatProperty3.Name, floatProperty3.Value);
-                ModifiedMaterial.SetFloat(floatProperty4.Name, floatProperty4.Value);
-                ModifiedMaterial.SetFloat(floatProperty5.Name, floatProperty5.Value);
-                ModifiedMaterial.SetFloat(floatProperty6.Name, floatProperty6.Value);
+                materials.Copy.SetColor(colorProperty0.Name, colorProperty0.Value);
+                materials.Copy.SetColor(colorProperty1.Name, colorProperty1.Value);
+                materials.Copy.SetColor(colorProperty2.Name, colorProperty2.Value);
+                materials.Copy.SetColor(colorProperty3.Name, colorProperty3.Value);
+                materials.Copy.SetColor(colorProperty4.Name, colorProperty4.Value);
+                materials.Copy.SetFloat(floatProperty0.Name, floatProperty0.Value);
+                materials.Copy.SetFloat(floatProperty1.Name, floatProperty1.Value);
+                materials.Copy.SetFloat(floatProperty2.Name, floatProperty2.Value);
+                materials.Copy.SetFloat(floatProperty3.Name, floatProperty3.Value);
+                materials.Copy.SetFloat(floatProperty4.Name, floatProperty4.Value);
+                materials.Copy.SetFloat(floatProperty5.Name, floatProperty5.Value);
+                materials.Copy.SetFloat(floatProperty6.Name, floatProperty6.Value);
 
                 // The copy is assigned only when the renderer has at least one material slot; the
                 // values are still written to the copy either way.
                 if (canvasRenderer.materialCount > 0)
                 {
-                    canvasRenderer.SetMaterial(ModifiedMaterial, 0);
+                    canvasRenderer.SetMaterial(materials.Copy, 0);
                 }
 
                 modifying = false;
